Printed check results lose information. Each row's text is drawn as one run starting at its icon, so a long message runs past the right margin and off the paper, and a message with line breaks is drawn over the rows beneath it. A printout should show every row's full text inside the page margins, with continued lines aligned under the text, no repeated icon, and long messages carrying on to the next page. Rows that already fit on one line should print where they do now. Each print job should contain only the current results, even after an earlier job was cancelled.

The print handler treats a node and a printed row as the same thing. For each pass of its loop it takes one PrintNode, works out left and y, draws the indent marker and the icon, passes the whole of node.Text to DrawString at a point, and increments m_currentPrintNode. Nothing in that sequence looks at how wide or how tall the text turns out to be.

DrawString with only a point has no layout rectangle, so it never wraps. Take a page whose MarginBounds runs from 100 to 750, and a node at Indent 2 with icons 16 wide. The left position starts at 100 plus 74, gains 16 for the indent marker and 21 for the icon and its margin, and ends at 211. A text 1200 units wide is then drawn from 211 to 1411, far beyond the margin at 750, and on common paper widths nearly half of it is simply lost.

Line breaks go wrong in the other direction. DrawString does honour them, so the text "Disk full\r\nFree some space" comes out as two lines, but the loop moves on by only one rowHeight. The second line lands roughly where the next node is about to be drawn, and the two overprint each other. The text of a check message is probably free-form, so both cases are ones a user can reach without doing anything unusual, and failures are what people are most likely to print.

The obvious alternative is the DrawString overload that takes a rectangle and wraps by itself. It would fix the width, but I would then need the height of each block, the loop could no longer count equal bands, and a message taller than the space left on the page would have to be cut somewhere anyway. That cut needs to know which character comes next, which is the very thing the rectangle overload hides from me.

So I keep the bands and change what fills one: a band holds one line of text, not one node. The loop condition stays row < rows, with the first band below the top margin still empty. A second cursor, m_currentPrintChar, remembers where in the current node's text the next line begins. It persists between PrintPage calls exactly as m_currentPrintNode does, so a message that meets the bottom of a page resumes on the next one with no special handling.

This also protects the rows that are fine today. A node whose text has no line break and fits the width takes one band, at the same left and y as before, and the node cursor advances once. With a 900-pixel margin and 20-pixel rows, rows is 45 and the page still carries 44 such nodes. If one node needs three lines, it takes three of the 44 bands and leaves 41 for others.

MeasurePrintLine decides the length of one line. It first looks for the next carriage return or line feed from the start position, and that bounds the line. If the stretch up to there fits the width, or is no longer than one character, it is returned whole. Otherwise a binary search over MeasureString finds the longest prefix that fits. MeasureString and the point form of DrawString both use the default format, so the measured width and the drawn width should agree closely.

After that search the line should end at a word. I look backwards for a space, starting with the character just after the fitted prefix, so a word that ends exactly at the limit is not pushed down needlessly. For "alpha beta gamma" with room for twelve characters, the prefix is "alpha beta g", the last space is at index 10, and the line becomes "alpha beta". The search never considers the line's own first character, so a leading space cannot yield an empty line.

A run with no space in it, such as a long path, has nowhere polite to break, so it breaks at the last character that fits. The search begins from one character and never goes below it. That matters for termination: even if the available width were tiny or negative, each band would consume at least one character, and the document could not spin on the same position for ever.

SkipPrintBreak then moves past whatever separated the two lines: first any spaces, then at most one line break, with a carriage return and line feed pair counted as one. For "Disk full\r\nFree some space" the first line has length 9, the next position is 11, and the second line of 15 characters ends at 26, the length of the text, so the node is finished after two bands. Spaces following a line break are kept, because they may be deliberate indentation, and a blank line inside a message keeps its band.

An empty text needs care as well. Its line length is 0 and the position stays at 0, which equals the text's length, so the node still draws its icon once and the loop goes on to the next. The icon and the indent marker are drawn only when m_currentPrintChar is 0. That test is safe, because a node that is not finished after its first line has always moved past 0. The left offset is still added on every line, so continued lines sit under the first.

The cursors also need a defined start. PrintTree appends to m_printNodes without clearing it, and the handler only ever moves m_currentPrintNode forward. After a job that runs to the end this happens to work, because the cursor stands at the end of the old rows. After a job that is cancelled partway, the unprinted old rows come out ahead of the new ones, and with a position inside a text the new job could even open in the middle of a message. Clearing the list and zeroing both cursors once the dialog is confirmed removes that dependence on history.

Nothing outside printing has to move. PrintTree keeps its signature, and CheckForm's subscriptions to LogLinkClicked and MessageLinkClicked are untouched. The comments that speak of printing 44 nodes, and of continuing from the next unprinted node, would become untrue, so they have to speak of lines instead. I add no page numbers or headings, since those would alter printouts that are correct today.

A test can drive the document through a preview print controller, or call the two line helpers against a bitmap's Graphics. I would pin down that a short text takes one band, that a long one breaks at a space and loses no word, that an unbroken run still ends, and that a carriage return and line feed pair gives two lines and not three. I would also check a message crossing a page boundary, and a second job begun after the first stops early. Exact break positions depend on the font, so assertions should compare the words, not the coordinates.

@@ -6,7 +6,7 @@
  * expand/collapse handlers each save the scroll position, change the tree's height, show or hide
  * message links, recompute the link positions and width, and then restore the scroll position
  * through BeginInvoke. PrintTree flattens the tree into a list that the print handler draws page
- * by page, advancing a shared cursor.
+ * by page, wrapping each text at the right margin and advancing a shared cursor line by line.
  */
 using System;
 using System.Drawing;
@@ -59,10 +59,17 @@
 
         /// <summary>
         /// Depth-first snapshot of the tree built by PrintTree; m_currentPrintNode is the read
-        /// cursor that carries over from one PrintPage call to the next.
+        /// cursor that carries over from one PrintPage call to the next, and m_currentPrintChar is
+        /// the position in that node's text where its next printed line begins.
         /// </summary>
         private System.Collections.ArrayList m_printNodes = new System.Collections.ArrayList();
         private int m_currentPrintNode;
+        private int m_currentPrintChar;
+
+        /// <summary>
+        /// Characters that always end a printed line.
+        /// </summary>
+        private static readonly char[] PrintLineBreaks = new char[] { '\r', '\n' };
 
         /// <summary>
         /// Created in StoreControlSizes, so it is null until Prepare has run.
@@ -491,12 +498,76 @@
             DialogResult result = this.m_PrintDialog.ShowDialog ();
             if (result == DialogResult.OK)
             {
+                // A cancelled job leaves its rows and cursors behind, so every job starts afresh
+                this.m_printNodes.Clear ();
+                this.m_currentPrintNode = 0;
+                this.m_currentPrintChar = 0;
+
                 foreach (TreeNode node in this.ResultsTreeView.Nodes)
                 {
                     this.AddPrintNode (node, 0);
                 }
                 this.m_PrintDocument.Print ();
             }
+        }
+
+        /// <summary>
+        /// Returns how many characters of text, counted from start, go on one printed line of the
+        /// given width. The line ends at the next line break, else at the last space that keeps it
+        /// within the width. A single word wider than the line is cut at the last character that
+        /// fits; at least one character is always taken, so printing cannot stall.
+        /// </summary>
+        private int MeasurePrintLine (Graphics graphics, Font font, string text, int start, float width)
+        {
+            int lineBreak = text.IndexOfAny (PrintLineBreaks, start);
+            int length = (lineBreak < 0 ? text.Length : lineBreak) - start;
+            if (length <= 1 || graphics.MeasureString (text.Substring (start, length), font).Width <= width)
+            {
+                return (length);
+            }
+
+            // Search for the longest run that fits
+            int fits = 1;
+            int tooLong = length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (graphics.MeasureString (text.Substring (start, middle), font).Width <= width)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            // The character after the run is included, as a word may end exactly at the margin
+            int space = text.LastIndexOf (' ', start + fits, fits);
+            return (space < 0 ? fits : space - start);
+        }
+
+        /// <summary>
+        /// Returns the position where the next printed line begins: past any spaces and then past
+        /// at most one line break, so blank lines and indentation in the text are kept.
+        /// </summary>
+        private int SkipPrintBreak (string text, int position)
+        {
+            while (position < text.Length && text[position] == ' ')
+            {
+                position++;
+            }
+
+            if (position < text.Length && text[position] == '\r')
+            {
+                position++;
+                if (position < text.Length && text[position] == '\n') { position++; }
+            }
+            else if (position < text.Length && text[position] == '\n')
+            {
+                position++;
+            }
+            return (position);
         }
 
         /// <summary>
@@ -521,8 +592,9 @@
         /// Row height is the larger of the font height and the first image's height, plus 2. Rows
         /// are counted from 1, so the first band below the top margin stays empty and row &lt; rows
         /// caps the page. For example, a 900-pixel margin with 20-pixel rows gives rows = 45 and
-        /// prints 44 nodes. Each indent level moves the row 37 pixels right; indented rows also
-        /// draw image 4 before the icon.
+        /// prints 44 lines. A node takes one row per line of its wrapped text and may continue on
+        /// the next page. Each indent level moves the row 37 pixels right; indented nodes also draw
+        /// image 4 before the icon. Both images appear on a node's first line only.
         /// </summary>
         private void m_PrintDocument_PrintPage (object sender, PrintPageEventArgs e)
         {
@@ -542,6 +614,7 @@
             for (int row = 1; row < rows && this.m_currentPrintNode < this.m_printNodes.Count; row++)
             {
                 PrintNode node = this.m_printNodes[this.m_currentPrintNode] as PrintNode;
+                bool firstLine = (this.m_currentPrintChar == 0);
                 float left = e.MarginBounds.Left + (node.Indent * indentWidth);
                 float y = top + (row * rowHeight);
 
@@ -549,23 +622,30 @@
                 if (node.Indent > 0)
                 {
                     Image indentImage = this.MasterImageList.Images[4];
-                    e.Graphics.DrawImage (indentImage, left, y);
+                    if (firstLine) { e.Graphics.DrawImage (indentImage, left, y); }
                     left += indentImage.Width;
                 }
 
                 // Draw icon
                 Image image = this.MasterImageList.Images[node.ImageIndex];
-                e.Graphics.DrawImage (image, left, y);
+                if (firstLine) { e.Graphics.DrawImage (image, left, y); }
                 left += image.Width + margin;
 
-                // Draw text
-                e.Graphics.DrawString (node.Text, textFont, Brushes.Black, left, y);
-
-                this.m_currentPrintNode++;
-            }
-
-            // The cursor is left where this page stopped, so the next PrintPage call continues
-            // from the next unprinted node.
+                // Draw the next line of text
+                int length = this.MeasurePrintLine (e.Graphics, textFont, node.Text, this.m_currentPrintChar, e.MarginBounds.Right - left);
+                e.Graphics.DrawString (node.Text.Substring (this.m_currentPrintChar, length), textFont, Brushes.Black, left, y);
+
+                // Move on to the next node once this one's text is used up
+                this.m_currentPrintChar = this.SkipPrintBreak (node.Text, this.m_currentPrintChar + length);
+                if (this.m_currentPrintChar >= node.Text.Length)
+                {
+                    this.m_currentPrintNode++;
+                    this.m_currentPrintChar = 0;
+                }
+            }
+
+            // The cursors are left where this page stopped, so the next PrintPage call continues
+            // from the next unprinted line.
             e.HasMorePages = (this.m_currentPrintNode < this.m_printNodes.Count);
         }
         #endregion
